When a login fails on the network, we already tell a device with no network apart from a login service that can't be reached. That distinction only decides whether the failure gets reported. The person logging in needs it too, because checking Wi-Fi and waiting a moment are different remedies. Please make a short heading and a plain explanation available for each of the two cases, ready for the login code to display. The wording must stay true when we don't know whether the device has network. Other login failures should get no such text, and reporting must stay as it is.

The class sorts a failed login into kinds, and the two network kinds mean quite different things to the person holding the device. DeviceOffline is a transient network failure while the device reports no network; ServiceUnreachableWhileOnline is the same sort of failure while the device has, or may have, network. The only thing built on a kind here is ShouldReportToSentry, which is true for the second and false for everything else. The distinction serves us and gives nothing to the user.

In the app, MauiAuth0StateService reads the device network, classifies the exception and then asks whether to report. So a kind is already at hand at the moment a login fails, and it is the natural key for the wording. Whatever the login screen displays today probably comes from elsewhere, and I still have to check that before wiring this in. What I can settle here is the text itself and which kind it belongs to.

I want two small methods next to ShouldReportToSentry, GetUserTitle and GetUserMessage, each taking a kind and returning a nullable string. The obvious alternative is to let the login code switch on the enum and hold its own sentences. That would move the meaning of the kinds away from the place that defines them, and the subtle part of the online kind would be easy to miss. Two methods also match how this class already works: a kind goes in, a simple answer comes out. The sentences themselves stay private constants, so callers depend on the methods and the wording can be revised in one place.

The subtle part is the word "may". ReadDeviceHasNetwork documents null for a missing signal, and the enum says the second kind covers a device that may have network. A sentence like "You're online, but the login service is down" would therefore sometimes be false. The text for that kind says only that we couldn't connect to the login service, suggests waiting and trying again, and then mentions the internet connection as the thing to check if it keeps happening. That holds with network, without it, and when nobody knows. I put the same warning on the enum member, since its name alone invites the wrong sentence.

The offline kind can be more direct, because there the device itself reports no network. Its heading is "You're offline", and the message says that logging in needs an internet connection and points to Wi-Fi or mobile data. I say "log in" throughout rather than mixing it with "sign in", as the code speaks of login everywhere around these lines.

Take DeviceOffline as an input. Today ShouldReportToSentry gives false and there is nothing further to ask. Afterwards it still gives false, while GetUserTitle gives "You're offline" and GetUserMessage gives the advice about Wi-Fi or mobile data. For ServiceUnreachableWhileOnline, reporting is true before and after, and the heading becomes "Can't reach the login service".

NotUnreachable gets null from both methods. A failure that isn't a transient network problem could be anything, and an invented general sentence would hide whatever more specific text the caller has. Null says plainly that this class has no opinion, and the nullable return type makes the caller deal with it. An enum value outside the defined ones lands in the same default arm, so a future kind without wording shows no misleading text. The class summary needs a word as well, because it describes reporting as the only outcome.

Tests should pin that both network kinds return a non-empty heading and message, that the two kinds differ, and that NotUnreachable returns null from both methods. One more should check that the text for ServiceUnreachableWhileOnline never says the device is online, since that is the mistake a later rewording is most likely to make. The additions don't alter any existing result, so callers carry on as before, and nothing new appears on screen until the login code asks for the text.

@@ -12,18 +12,34 @@
     /// <summary>A transient network failure while the device reports no network.</summary>
     DeviceOffline = 1,
 
-    /// <summary>A transient network failure while the device has (or may have) network.</summary>
+    /// <summary>
+    /// A transient network failure while the device has (or may have) network. The network
+    /// state can be unknown here, so text for this kind must not claim the device is online.
+    /// </summary>
     ServiceUnreachableWhileOnline = 2,
 }
 
 /// <summary>
 /// Separates an offline login failure from the login service being unreachable
-/// while the device is online. Only the latter is reported.
+/// while the device is online. Only the latter is reported; both have text to show
+/// the person logging in.
 /// </summary>
 public static class LoginUnreachableReporting
 {
     /// <summary>Fingerprint used to group reports of the service being unreachable while online.</summary>
     public const string OnlineFingerprint = "auth0-unreachable-while-online";
+
+    private const string DeviceOfflineTitle = "You're offline";
+
+    private const string DeviceOfflineMessage =
+        "Logging in needs an internet connection. Check your Wi-Fi or mobile data, then try again.";
+
+    private const string ServiceUnreachableTitle = "Can't reach the login service";
+
+    // Also shown when the network state is unknown, so it does not say the device is online.
+    private const string ServiceUnreachableMessage =
+        "We couldn't connect to the login service. Wait a moment and try again. "
+        + "If it keeps happening, check your internet connection.";
 
     /// <summary>
     /// Classifies a login exception. Only a device that reports no network counts
@@ -51,6 +67,28 @@
         kind == LoginUnreachableKind.ServiceUnreachableWhileOnline;
 
     /// <summary>
+    /// Short heading for the person logging in; <c>null</c> for
+    /// <see cref="LoginUnreachableKind.NotUnreachable"/>, which has no text here.
+    /// </summary>
+    public static string? GetUserTitle(LoginUnreachableKind kind) => kind switch
+    {
+        LoginUnreachableKind.DeviceOffline => DeviceOfflineTitle,
+        LoginUnreachableKind.ServiceUnreachableWhileOnline => ServiceUnreachableTitle,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Explanation and next step to show with <see cref="GetUserTitle"/>; <c>null</c> for
+    /// <see cref="LoginUnreachableKind.NotUnreachable"/>.
+    /// </summary>
+    public static string? GetUserMessage(LoginUnreachableKind kind) => kind switch
+    {
+        LoginUnreachableKind.DeviceOffline => DeviceOfflineMessage,
+        LoginUnreachableKind.ServiceUnreachableWhileOnline => ServiceUnreachableMessage,
+        _ => null,
+    };
+
+    /// <summary>
     /// Reads the platform network signal; <c>null</c> when there is no signal or
     /// reading it fails.
     /// </summary>
